The 2015.03.18 upgrade step rebuilds the user log-on table and the sign-in log by dropping them, and every row they held is lost. An installation that still needs its sign-in history, or wants to check the old log-on rows after upgrading, has no way to ask for them to be kept.

Let a caller choose to have the old rows of both tables set aside in the same database before anything is dropped, and let it discard them later. A repeated run must not overwrite rows already set aside. Existing calls without arguments must behave as they do now.

The 2015.03.18 step frees two table names by dropping the tables that hold them. It runs DROP TABLE BASEUSERLOGON and creates BaseUserLogOn, then runs DROP TABLE BASELOGINLOG and creates that table again. The comments beside these statements say it openly: the existing log-on rows are discarded, not copied, and the earlier sign-in log rows are lost. The cause is simply that nothing reads the old tables before the DROP statements run.

That may be acceptable where the data can be fetched again, but a sign-in log is history, and history usually cannot be rebuilt. Upgrade20150318 takes no parameters, so a caller that cares about those rows cannot say so. It would have to open the database itself before the step and save them by its own means. The step knows exactly which tables it is about to drop, so the choice belongs here.

I want the default to stay as it is. The synchronizing code calls Upgrade20150318() with no argument and as a plain statement, so that form must still compile and still drop the rows. I therefore keep the parameterless method and let it call a new overload with keepOldRows set to false. An optional parameter would also satisfy those source calls, but it would replace the existing signature, and I see no reason to do that for one extra flag.

The obvious idea is to put the old rows straight into the new tables. I reject it because the step does not know the old column set. The new BaseUserLogOn and BASELOGINLOG have fixed definitions, and an INSERT from an older table would have to map columns that may be missing or may break a NOT NULL rule. A wrong guess would make the whole upgrade fail. Setting the rows aside with SELECT * needs no knowledge of the old columns at all.

Renaming the old table with ALTER TABLE is the other candidate, and it would even keep the original column declarations. Its weakness shows on a second attempt: the target name is already taken, so the rename throws, and the step can never succeed until someone cleans up by hand. CREATE TABLE IF NOT EXISTS ... AS SELECT * does the copy in one statement and does nothing when the backup table exists. The price is that the copy has no primary key, constraints or indexes, which is fine for a table that is only read back.

The order matters more than the copy itself. I run both copies before the first DROP, not each copy just before its own DROP. If copying the sign-in log fails, for example because the disk is full, the exception leaves the sequence while both original tables are still whole. With the copies interleaved, the log-on table would already have been rebuilt empty by then. The header comment already states that an exception skips every later statement, including the version writes, so a failed copy also leaves the version unrecorded.

Take a database with 3 rows in BASEUSERLOGON and 200 rows in BASELOGINLOG. Today Upgrade20150318() leaves both tables empty, and the 203 rows are gone. After the change the same call gives the same result and creates no extra table. Upgrade20150318(true) also leaves both tables empty, but BaseUserLogOn_20150318 then holds the 3 log-on rows and BASELOGINLOG_20150318 holds the 200 log rows.

Now suppose a run with true copies both tables, rebuilds BaseUserLogOn and then fails while recreating the log. BaseUserLogOn is now empty, but its backup still has 3 rows. On the next run with true, IF NOT EXISTS leaves that backup alone, so the 3 rows survive. A version that refreshed the backup every time would replace them with the contents of the empty table, which is exactly the loss this option is meant to prevent.

The same rule has a cost that I prefer to document. If the first attempt stops before anything is dropped, the application may go on writing to the old tables, and a later attempt keeps the older copy and drops the newer rows. The step cannot tell this case from the previous one by the backup's existence alone. A caller that wants a fresh copy can discard the old backups first, and the parameter description says that existing backups are not replaced.

Backups that nobody can remove would stay in the user-center database for good, and the log copy may be large. I add DropBackup20150318, which drops both backup tables with IF EXISTS, so calling it after an ordinary upgrade does no harm. It takes the caller's own helper and does not close it, because the caller decides when the rows are no longer needed and probably has the database open to read them. An exception there goes straight to the caller. The two backup names are public constants, so reading code does not have to repeat the strings.

Several comments have to change along with the code. The remark that the log-on rows are discarded, not copied, is no longer true in every case, and neither is the one saying that the earlier sign-in log rows are lost. The explanation of the true result should mention the copies, because a caller that asked for them can then rely on both backup tables being there. The header should describe the choice, since it is the first thing a maintainer reads about this step.

Tests should run against a temporary SQLite database with a few rows in each old table. One test calls the parameterless form and checks that both new tables are empty and no backup table exists. A second passes true and compares both backups with the original rows. A third removes BASELOGINLOG beforehand, passes true and checks that BASEUSERLOGON still has its rows and the version is unchanged. A fourth prepares an existing backup and checks that another run leaves it alone. A last one calls DropBackup20150318 twice and expects no exception.

@@ -5,6 +5,10 @@
  * same helper. If an exception occurs, every later statement is skipped, including the version
  * writes, so a failed step never records its version. Nothing in this class orders the two steps
  * or links one to the other.
+ *
+ * The 2015.03.18 step rebuilds two tables, and by default their old rows are lost. A caller can
+ * ask it to copy those rows into two backup tables in the same database before anything is
+ * dropped. The backup tables stay there until DropBackup20150318 removes them.
  */
 using System;
 using DotNet.Utilities;
@@ -17,9 +21,33 @@
     public partial class Synchronous
     {
         /// <summary>
+        /// 2015.03.18升级前 BaseUserLogOn 数据的备份表名
+        /// </summary>
+        public const string BaseUserLogOnBackup20150318 = "BaseUserLogOn_20150318";
+
+        /// <summary>
+        /// 2015.03.18升级前 BASELOGINLOG 数据的备份表名
+        /// </summary>
+        public const string BaseLoginLogBackup20150318 = "BASELOGINLOG_20150318";
+
+        /// <summary>
         /// 升级方法2015.03.18
         /// </summary>
         public static bool Upgrade20150318()
+        {
+            // The old rows are not kept unless the caller asks for it.
+            return Upgrade20150318(false);
+        }
+
+        /// <summary>
+        /// 升级方法2015.03.18，可选择备份原有数据
+        /// </summary>
+        /// <param name="keepOldRows">
+        /// True copies the old rows of both tables into the backup tables before the tables are
+        /// dropped. A backup table that already exists is left as it is and is not replaced.
+        /// </param>
+        /// <returns>True if the whole step succeeded, otherwise false.</returns>
+        public static bool Upgrade20150318(bool keepOldRows)
         {
             string connectionString = null;
             IDbHelper dbHelper = null;
@@ -32,9 +60,17 @@
             dbHelper = DbHelperFactory.GetHelper(CurrentDbType.Sqlite, connectionString);
             try
             {
-                // The table is dropped so its name is free for the CREATE TABLE that follows. Its
-                // existing rows are discarded, not copied. SQLite matches table names without
-                // regard to case, so BASEUSERLOGON refers to BaseUserLogOn.
+                if (keepOldRows)
+                {
+                    // Both copies are made before the first DROP, so if either copy fails, the
+                    // two old tables are still complete.
+                    CopyToBackup20150318(dbHelper, "BASEUSERLOGON", BaseUserLogOnBackup20150318);
+                    CopyToBackup20150318(dbHelper, "BASELOGINLOG", BaseLoginLogBackup20150318);
+                }
+
+                // The table is dropped so its name is free for the CREATE TABLE that follows. The
+                // new table starts empty, even if the old rows were copied above. SQLite matches
+                // table names without regard to case, so BASEUSERLOGON refers to BaseUserLogOn.
                 dbHelper.ExecuteNonQuery(null, "DROP TABLE BASEUSERLOGON;");
                 dbHelper.ExecuteNonQuery(null, @"CREATE TABLE BaseUserLogOn(
 										Id int NOT NULL,
@@ -74,7 +110,8 @@
 										CONSTRAINT [] PRIMARY KEY ([Id])
 										);");
 
-                // The sign-in log is rebuilt the same way, and its earlier rows are lost.
+                // The sign-in log is rebuilt the same way. Its earlier rows survive only in the
+                // backup table, and only if keepOldRows is set.
                 dbHelper.ExecuteNonQuery(null, "DROP TABLE BASELOGINLOG;");
                 dbHelper.ExecuteNonQuery(null, @"CREATE TABLE BASELOGINLOG(
 										ID VARCHAR2(50) NOT NULL, 
@@ -100,7 +137,7 @@
                 // 保存数据库版本号到文本文件
                 SynchronousScripts.SaveVersionValue(dbHelper);
                 // True means every statement and both version writes completed without an
-                // exception.
+                // exception. With keepOldRows set, both backup tables therefore exist.
                 return true;
             }
             catch (Exception ex)
@@ -118,6 +155,29 @@
                     dbHelper.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除2015.03.18升级时保留的备份表
+        /// </summary>
+        /// <param name="dbHelper">
+        /// An open helper for the user-center database. It is not closed here.
+        /// </param>
+        public static void DropBackup20150318(IDbHelper dbHelper)
+        {
+            // IF EXISTS makes this safe to call when the upgrade ran without keeping the rows.
+            dbHelper.ExecuteNonQuery(null, "DROP TABLE IF EXISTS " + BaseUserLogOnBackup20150318 + ";");
+            dbHelper.ExecuteNonQuery(null, "DROP TABLE IF EXISTS " + BaseLoginLogBackup20150318 + ";");
+        }
+
+        /// <summary>
+        /// 将原表数据复制到备份表
+        /// </summary>
+        private static void CopyToBackup20150318(IDbHelper dbHelper, string tableName, string backupTableName)
+        {
+            // SELECT * copies whatever columns the old table has. IF NOT EXISTS protects the copy
+            // from an earlier failed run, after which the source table may already be empty.
+            dbHelper.ExecuteNonQuery(null, "CREATE TABLE IF NOT EXISTS " + backupTableName + " AS SELECT * FROM " + tableName + ";");
         }
 
         /// <summary>
